A snapshot step can skip past its own end. When it is still at start and is advanced by more than one step at once, its state lands beyond done. It then never reports itself finished, its state name becomes a bare number, and further advancing only carries it further away. Advancing by any number of steps that reaches or passes the end should leave the step at done. A finished step should also count as being at its target when that target lies beyond done. Single-step advancing must behave as it does today.

Advance takes a step count, defaulting to one, and adds it straight onto State as long as IsDone is false. The enum has just two members, start and done, with values 0 and 1. The guard looks only at where the step is before the addition, not at where the addition will put it. C# accepts an enum value that has no name, so nothing complains when the sum goes past done.

With the default count this never shows. From start, Advance() gives 1, which is done, and any later call is stopped by the guard. With Advance(2) from start, State becomes 2. IsDone compares for equality with done, so it answers false, and GetStateName returns "2" because ToString has no member name to use. The guard stays open too, so the next Advance() moves State to 3. A step in that condition cannot finish through ordinary forward calls, and whatever waits on IsDone probably waits for good.

I want the fix in Advance, since that is where the bad value is made. Loosening IsDone to accept anything at or past done would be shorter, but it would leave State holding an unnamed number, GetStateName would still return "2", and anyone comparing the public State field with done would still miss it. If State never passes done by advancing, the equality in IsDone is correct as it stands, and a short comment there can record that it relies on this.

In Advance I measure the distance from State to done and compare the requested count with it. If the count covers the distance, State is set to done; otherwise the count is added as before. From start the distance is 1, so Advance(2) now gives done, IsDone answers true and the name is "done". Advance() takes the same branch and ends where it does today. Comparing against the distance also avoids forming a sum first, so a very large count needs no special thought.

Stopping at done has a consequence for IsAtTarget, which tests State for equality with target2. Today a target of 2 is matched after Advance(2), precisely because State overshoots to 2. Once State stops at 1, plain equality would answer false there, and I would have swapped one stuck step for another. So when the step is done, I let any target2 at or beyond done count as reached. Before done, the equality stays as it is.

That also settles a case that goes wrong without any overshoot. If target2 is 2 and the step is advanced once, State is 1, the guard blocks further movement, and IsAtTarget is false from then on. With the new rule it is true. A target of 0 on a finished step is still false, since 0 is below done, and a target of 1 is still true. I have not confirmed how target2 is assigned; it probably comes from the base class or the runner, so it is worth checking that nobody uses a large value there to mean that no target is set.

I leave zero and negative counts alone. Advance(0) from start keeps start, and Advance(-1) from start still gives -1, as now. Holding State at start as well would raise the matching question for negative targets, and a value such as -1 could well carry a meaning of its own elsewhere. The fault I am after is running past the end, and the comment on Advance should speak of that alone.

Tests should pin down that Advance(2) and a much larger count from start both end at done with IsDone true and the name "done", that Advance() still does the same, and that a further call changes nothing. For targets, a finished step should be at target for 1 and 2 but not for 0, and a step at start should not be at target for 1 or 2. ChoiceTextRouter builds these steps from a line of text through the constructor, which needs no change, so that code is unaffected. The enum also deserves a remark that done must stay last, because Advance now depends on it being the end.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A cutscene step that parses a snapshot command into flags for which avatar parts to capture,
 /// plus an optional index and persistent value. It then moves through a non-blocking two-state
-/// progress, start then done, as the cutscene runner advances it.
+/// progress, start then done, as the cutscene runner advances it, and stops at done even when it
+/// is advanced by more steps than it has left.
 /// </summary>
 public class AvatarSnapshotTask : CutsceneStep
 {
@@ -49,6 +50,10 @@
 
   }
 
+  /// <summary>
+  /// The states in the order they are passed through. Advance treats done as the end, so it has to
+  /// stay last.
+  /// </summary>
   public enum AvatarSnapshotTaskState { start, done }
   public AvatarSnapshotTaskState State;
 
@@ -57,6 +62,9 @@
     HasClothes, HasTrinket, HasOverlay;
   public int PersistentValue;
 
+  /// <summary>
+  /// True only at done itself, which relies on Advance never moving State past it.
+  /// </summary>
   public override bool IsDone()
   {
     return State == AvatarSnapshotTaskState.done;
@@ -69,16 +77,33 @@
   {
     return State.ToString();
   }
+  /// <summary>
+  /// A finished step is also at any target beyond done, since it can go no further.
+  /// </summary>
   public override bool IsAtTarget()
   {
+    if (IsDone()) return target2 >= (int)State;
+
     return (int)State == target2;
   }
   /// <summary>
+  /// Moves State on by the given number of steps, stopping at done if they would carry it further.
   /// Has no effect once the step is done.
   /// </summary>
   public override void Advance(int steps = 1)
   {
-    if (!IsDone()) State += steps;
+    if (IsDone()) return;
+
+    // A State past done would never count as done, and further steps would only move it away.
+    int remaining = AvatarSnapshotTaskState.done - State;
+    if (steps >= remaining)
+    {
+      State = AvatarSnapshotTaskState.done;
+    }
+    else
+    {
+      State += steps;
+    }
   }
 
 }
